Choosing "Custom Direction" for the x-bars in the slab design grid does not let the user enter a direction there. It only reveals a read-only vector text, and the numeric component values are hidden from the grid. Users should be able to type the X, Y and Z components of a custom x-bar direction directly in the grid. Those rows should appear only while the custom direction is selected. A set of components that are all zero is not a usable bar direction, so it should never become a pending change.

Today the x-bar direction is driven by RebarXDirection. Picking one of the three global values writes ImmutableVector.GlobalX, GlobalY or GlobalZ into a fresh pending copy. Picking CUSTOM only stores mXDirectionType and leaves mTemplate null, because the switch has no case for it. Visible then shows CustomXVector, which is a read-only string marked DialogControl. The three numeric properties DeltaX, DeltaY and DeltaZ already do the real work: each setter rebuilds the vector from its new value and the other two components read from mOriginal. All three are marked Browsable(false), though, so the grid never offers them.

So the capability already exists in the class, and only the presentation is missing. Once a user has chosen CUSTOM, the grid gives no editable field for the direction itself. The only route is whatever dialog the DialogControl attribute probably opens, or a call to SetCustomRebarXVector or the DeltaX, DeltaY and DeltaZ setters from code.

The most direct fix is to expose the three existing properties rather than add new ones. I replace Browsable(false) on DeltaX, DeltaY and DeltaZ with the same IXRARIXCategory used by CustomXVector, "Reinforcement (General)", plus a display name and a description for each. CustomXVector indents its label with leading spaces, "  X-Bar Vector", so I give the components a slightly deeper indent: "    X Component", "    Y Component" and "    Z Component". They then read as children of the vector row. They are declared right after CustomXVector, and BrowsableProperties keeps declaration order within a category (GroupBy preserves order and OrderBy is stable). So they should land directly beneath it.

I considered adding new wrapper properties with fresh names instead. That would duplicate three setters that already follow the file's one-pending-edit pattern. Keeping the names DeltaX, DeltaY and DeltaZ also means any dialog or other code that probably already binds to them keeps working unchanged. Removing Browsable(false) is a compatible change for such callers.

Visibility has to follow the choice. Next to the existing rule that hides CustomXVector unless RebarXDirection is CUSTOM, I add one rule that hides the three Delta names under the same condition. These properties are in "Reinforcement (General)", so they do not hit the top-, bottom- or single-mat category checks below that point. They fall through to base.Visible, the same path CustomXVector takes. No InvalidateCategories call is needed. The RebarXDirection setter already changes mXDirectionType, and Visible reads it the same way it does for CustomXVector.

The second part is rejecting a zero vector. Once the components are typed directly, it becomes easy to enter values that leave all three at zero. For example, the original vector is (1, 0, 0) and the user types 0 into the X row. Under the present DeltaX setter that builds a pending copy with SetCustomRebarXVector(0, 0, 0), a direction with no length. To prevent this, each setter now also checks, through a small private static helper that tests all three values against zero with DoubleUtility.Equals, that the rebuilt vector is not all zero before calling UpdateTemplate. The helper sits beside FlexuralAsMinReference, with the other private helpers.

I keep the leading mTemplate = null in each setter exactly where it is. As a result, a rejected zero entry behaves like re-entering the original value: it drops any earlier pending edit and creates no new one. This matches the documented rule that every setter first clears the pending copy. It also leaves Template null, so the grid keeps showing mOriginal's components. I do not throw or silently substitute a different vector, because no other setter in this class does either.

Here are two worked cases starting from an original vector of (1, 0, 0) with RebarXDirection set to CUSTOM. Setting DeltaY to 1 today gives a pending vector of (1, 1, 0), and it still does afterwards; the zero check does not trigger because X is 1. Setting DeltaX to 0 today gives a pending (0, 0, 0). With the change, the equality test passes (0 differs from 1), but the helper reports all three components as zero, so Template stays null. Setting DeltaX to 0.5 still gives (0.5, 0, 0), as before.

Several comments become false or incomplete and have to be mended. The summary on mXDirectionType says Visible uses it to show CustomXVector. It now also governs the component rows. The comment inside the RebarXDirection setter says choosing CUSTOM reveals CustomXVector, and it now reveals the component rows as well. The summary above DeltaX describes the rebuild rule. It gains the visibility condition and the zero-vector rule, and its example is extended with the DeltaX-to-0 case. The summary on CustomXVector says it has no setter and that the vector changes through DeltaX, DeltaY and DeltaZ or through SetCustomRebarXVector, which stays true.

I deliberately leave SetCustomRebarXVector alone. It takes a whole ImmutableVector from code, not a single typed component, and guarding it would change behaviour for programmatic callers that the task does not mention. I also leave mXDirectionType as it is when typed components happen to line up with a global axis. The user explicitly chose CUSTOM, and snapping the drop-down back would hide the rows they are editing.

There are further edge cases. If the user selects a global direction after typing components, the RebarXDirection setter clears mTemplate, writes the global vector and hides the rows again, exactly as now. Units are not attached to the components: the only ranges used in this file are POSITIVE_VALUE and a fixed SPECIFIED_RANGE, and neither fits a signed, unnormalised direction component. The grid will probably edit them as plain numbers. The ConcreteSlabParameterBuilder.MakeUIObject factory constructs the wrapper with the same two arguments as before, so nothing changes for it.

A test should cover the following. The three Delta properties are invisible for GLOBAL_X, GLOBAL_Y and GLOBAL_Z and visible for CUSTOM. With an original vector of (1, 0, 0), setting DeltaY to 1 produces a Template whose RebarXVector is (1, 1, 0). Setting DeltaX to 0 leaves Template null, including when an earlier component edit was pending. And DeltaZ set to 0.25 from (0, 1, 0) produces (0, 1, 0.25).

@@ -223,7 +223,8 @@
 		private readonly double mThickness;
 		/// <summary>
 		/// Kept separately from mOriginal because choosing CUSTOM writes no vector. This field is
-		/// then the only record of the choice, and Visible uses it to show CustomXVector.
+		/// then the only record of the choice, and Visible uses it to show CustomXVector and the
+		/// DeltaX, DeltaY and DeltaZ component rows.
 		/// </summary>
 		private ETRebarXDirection mXDirectionType;
 
@@ -544,7 +545,7 @@
 				{
 					// The field is stored before the switch. Because of that, choosing CUSTOM,
 					// which has no case, still changes the shown direction and reveals
-					// CustomXVector while mTemplate stays null.
+					// CustomXVector and the component rows while mTemplate stays null.
 					mXDirectionType = value;
 					switch ((mXDirectionType))
 					{
@@ -579,11 +580,15 @@
 		}
 
 		/// <summary>
-		/// Each component setter rebuilds the vector from its new value plus the other two
-		/// components read from mOriginal. Example: starting from (1, 0, 0), setting DeltaX to 0.5
-		/// and then DeltaY to 1 leaves only (1, 1, 0) pending.
-		/// </summary>
-		[Browsable(false)]
+		/// The three component rows appear under CustomXVector only when RebarXDirection is
+		/// CUSTOM. Each component setter rebuilds the vector from its new value plus the other two
+		/// components read from mOriginal, and ignores a value that would leave all three
+		/// components zero. Example: starting from (1, 0, 0), setting DeltaX to 0.5 and then
+		/// DeltaY to 1 leaves only (1, 1, 0) pending, while setting DeltaX to 0 leaves nothing
+		/// pending.
+		/// </summary>
+		[IXRARIXCategory("Reinforcement (General)"), IXRARIXDisplay("    X Component")]
+		[IXRARIXDescription("Global X component of the custom x-bar direction vector.")]
 		public double DeltaX
 		{
 			get
@@ -593,7 +598,7 @@
 			set
 			{
 				mTemplate = null;
-				if (!DoubleUtility.Equals(DeltaX, value))
+				if (!DoubleUtility.Equals(DeltaX, value) && !IsZeroVector(value, DeltaY, DeltaZ))
 				{
 					UpdateTemplate();
 					mTemplate.SetCustomRebarXVector(value, DeltaY, DeltaZ);
@@ -601,7 +606,8 @@
 			}
 		}
 
-		[Browsable(false)]
+		[IXRARIXCategory("Reinforcement (General)"), IXRARIXDisplay("    Y Component")]
+		[IXRARIXDescription("Global Y component of the custom x-bar direction vector.")]
 		public double DeltaY
 		{
 			get
@@ -611,7 +617,7 @@
 			set
 			{
 				mTemplate = null;
-				if (!DoubleUtility.Equals(DeltaY, value))
+				if (!DoubleUtility.Equals(DeltaY, value) && !IsZeroVector(DeltaX, value, DeltaZ))
 				{
 					UpdateTemplate();
 					mTemplate.SetCustomRebarXVector(DeltaX, value, DeltaZ);
@@ -619,7 +625,8 @@
 			}
 		}
 
-		[Browsable(false)]
+		[IXRARIXCategory("Reinforcement (General)"), IXRARIXDisplay("    Z Component")]
+		[IXRARIXDescription("Global Z component of the custom x-bar direction vector.")]
 		public double DeltaZ
 		{
 			get
@@ -629,7 +636,7 @@
 			set
 			{
 				mTemplate = null;
-				if (!DoubleUtility.Equals(DeltaZ, value))
+				if (!DoubleUtility.Equals(DeltaZ, value) && !IsZeroVector(DeltaX, DeltaY, value))
 				{
 					UpdateTemplate();
 					mTemplate.SetCustomRebarXVector(DeltaX, DeltaY, value);
@@ -821,6 +828,11 @@
 			{
 				return false;
 			}
+			// The editable components follow the same rule as the vector text they belong to.
+			if ((propertyName == "DeltaX" || propertyName == "DeltaY" || propertyName == "DeltaZ") && RebarXDirection != ETRebarXDirection.CUSTOM)
+			{
+				return false;
+			}
 			// Top and bottom mat rows appear only for double mat and single mat rows only for
 			// single mat, all read from mOriginal.
 			if (categoryName == "Reinforcement (Top Mat)" || categoryName == "Reinforcement (Bottom Mat)")
@@ -991,6 +1003,15 @@
 		private string FlexuralAsMinReference()
 		{
 			return ConcreteCodes.FlexuralAsMinReference(mOriginal.CodeType);
+		}
+
+		/// <summary>
+		/// True when all three components are zero, which is not a usable bar direction. The
+		/// component setters use it to refuse such a vector.
+		/// </summary>
+		private static bool IsZeroVector(double x, double y, double z)
+		{
+			return DoubleUtility.Equals(x, 0) && DoubleUtility.Equals(y, 0) && DoubleUtility.Equals(z, 0);
 		}
 
 		/// <summary>
